The wormhole jump animation does not run its steps in order. Each step can still be in progress when the next timer starts. The service can be told to switch sectors before the ship has entered the destination sector, and errors from the JavaScript calls are silently lost. Each step should finish before the next delay begins, and failures should surface from the render handler.

After the first render, `OnAfterRenderAsync` docks the ship. It then chains three steps, each written as `Task.Delay(...).ContinueWith(async (t) => { ... })`. Because the lambda is async, `ContinueWith` returns a `Task<Task>`. Awaiting that outer task only waits until the lambda reaches its first `await` and hands back its inner task. The existing comment already says so. The rest of each step, the part after its first JavaScript call, keeps running on its own while the method moves on to the next `Task.Delay`. Any exception thrown inside the lambda ends up in the inner task, which nobody observes.

The overlap is a real ordering bug, not just a timing quirk. Say the `ShowShip` call that hides the ship takes 300 ms to come back. The outer await finishes as soon as that call is issued, and the 200 ms delay starts right away. At about 200 ms, `ReadyToMoveToSector` is called and the ship is shown again. At about 300 ms the first lambda resumes and only then runs `EnterSectorBy` and `MoveShip`. So the service is told to change sectors, and the ship becomes visible, before the ship has entered the destination sector or been moved to the exit wormhole. With the steps run in sequence, the same 300 ms round trip gives this order: hide, enter the sector, move, wait 200 ms, tell the service, show, wait 1000 ms, undock. That is the order the header comment describes.

The fix that follows from the code is to drop `ContinueWith` and write each step as a plain `await Task.Delay(...)` followed by its awaited calls. I considered calling `Unwrap()` on each continuation, which would also make the outer await wait for the whole lambda. But that keeps the continuations running on whatever scheduler `ContinueWith` picks up, probably the default one, instead of the component's synchronization context. It also keeps an awkward shape for no benefit. Plain sequential awaits make the timing obvious and let exceptions from `DockShip`, `ShowShip`, `MoveShip` or `UnDockShip` come out of `OnAfterRenderAsync`, where the framework can report them.

The delays themselves stay at `wormholeTravelTime * 1000`, 200 and 1000 ms, and the arguments to every JavaScript call stay the same. What changes is the reference point: each delay now counts from the end of the previous step rather than from the start of its first call. So the whole sequence takes a little longer by the round-trip times of the calls. That is what the header comment already promises. The inline comments describing the old overlap become false and have to be replaced. I also want the header to say plainly that each step finishes before the next delay begins. `OnInitializedAsync` and the lookup of `exitWormhole` are unaffected.

A test with a fake `IJSRuntime` whose `ShowShip(false)` completes slowly should pin down the order. `ReadyToMoveToSector` must only be observed after `EnterSectorBy` has run and `MoveShip` has been invoked. `UnDockShip` must come last. And an exception thrown by any of the JavaScript calls should make the task returned by `OnAfterRenderAsync` fault instead of vanishing.

@@ -1,5 +1,6 @@
 /*
- * Plays the wormhole jump after the first render as a timed chain of JavaScript calls. The ship
+ * Plays the wormhole jump after the first render as a timed chain of JavaScript calls, each step
+ * finishing before the next delay begins. The ship
  * docks, then after the travel time it is hidden and moved into the destination sector. Shortly
  * after, the service is told it may switch sectors and the ship is shown again, and about a second
  * later it undocks.
@@ -40,27 +41,20 @@
                 var wormholeTravelTime = 3;
                 await JS.InvokeVoidAsync("DockShip", playerShip.Id,  wormholeTravelTime );
 
-                // Awaiting ContinueWith with an async lambda waits only until the lambda reaches
-                // its first await, so the rest of each step can still be running when the next
-                // delay starts.
-                await Task.Delay(wormholeTravelTime * 1000).ContinueWith(async (t) =>
-                {
-                    await JS.InvokeVoidAsync("ShowShip", galaxyService.PlayerShip.Id, false);
-                    playerShip.EnterSectorBy(EnterWormhole.ToSector, exitWormhole);
-                    await JS.InvokeVoidAsync("MoveShip", playerShip.Id, playerShip.Dimensions.Width, playerShip.Dimensions.Height, playerShip.Position.X, playerShip.Position.Y, playerShip.LastPosition.X, playerShip.LastPosition.Y, 0);
-                });
+                // Each step is awaited in full, so every delay counts from the end of the step
+                // before it and errors from the JavaScript calls reach the caller.
+                await Task.Delay(wormholeTravelTime * 1000);
+                await JS.InvokeVoidAsync("ShowShip", galaxyService.PlayerShip.Id, false);
+                playerShip.EnterSectorBy(EnterWormhole.ToSector, exitWormhole);
+                await JS.InvokeVoidAsync("MoveShip", playerShip.Id, playerShip.Dimensions.Width, playerShip.Dimensions.Height, playerShip.Position.X, playerShip.Position.Y, playerShip.LastPosition.X, playerShip.LastPosition.Y, 0);
 
-                // This 200 ms delay counts from the end of the travel wait, not from the end of
-                // the move.
-                await Task.Delay(200).ContinueWith(async (t) =>
-                {
-                    galaxyService.ReadyToMoveToSector();
-                    await JS.InvokeVoidAsync("ShowShip", galaxyService.PlayerShip.Id, true);
-                });
-                await Task.Delay(1000).ContinueWith(async (t) =>
-                {
-                    await JS.InvokeVoidAsync("UnDockShip", galaxyService.PlayerShip.Id, 3);
-                });
+                // This 200 ms delay counts from the end of the move.
+                await Task.Delay(200);
+                galaxyService.ReadyToMoveToSector();
+                await JS.InvokeVoidAsync("ShowShip", galaxyService.PlayerShip.Id, true);
+
+                await Task.Delay(1000);
+                await JS.InvokeVoidAsync("UnDockShip", galaxyService.PlayerShip.Id, 3);
             }
 
         }
